The certificate picker shows rows only in the order the collection gives them, and the headers do nothing when clicked. On a machine with many signing certificates, often several per holder with different expiry dates, finding the right one is tedious. Clicking a column header should sort the rows by that column, and a second click on the same header should reverse the order. Expiry dates must sort as dates, not as the day-first text shown. The opening order, the preselected row and what OK returns must stay exactly as they are today.

The form fills a details-view ListView with one row per certificate. Each row shows four columns: the subject's simple name, the issuer's simple name, NotAfter formatted as "dd/MM/yyyy", and SerialNumber. The certificate object itself sits in the row's Tag. Nothing is attached to the ListView's ColumnClick event and no ListViewItemSorter is set, so the rows stay in whatever order the collection enumerates. When a user holds several tokens, or renewed certificates for the same holder, the only way to find the newest one is to scan the whole list by eye.

The obvious-looking shortcut would be to set lvCert.Sorting to Ascending, but that sorts only on the first column's text, and only in one direction. A comparer that reads the displayed text of any column would also be wrong for two of the four columns. The expiry column is day-first text. Take one certificate expiring 05/03/2026 and another expiring 20/11/2025. A text comparison puts "05/03/2026" before "20/11/2025", so an ascending sort would list the 2026 certificate first. The serial column is hexadecimal of varying length, so a text comparison puts "0F3C" before "1A" even though 0x1A is the smaller number.

So I want a comparer that knows the columns. For the expiry column (index 2, the third column added in the constructor) it compares the NotAfter values of the certificates held in Tag. The rows already carry the certificate objects, so no date has to be parsed back out of the display text. For the same reason the dd/MM/yyyy format has no bearing on the order. With the two example certificates, the new comparer orders 20/11/2025 before 05/03/2026 ascending, and the reverse after a second click. For the serial column (index 3) it compares the string lengths first and only then compares the strings ordinally, ignoring case, so "1A" comes before "0F3C". For the two name columns a culture-aware, case-insensitive comparison fits, since the names are Vietnamese text shown to people.

The ListView's own sorting is not guaranteed to be stable. Two rows that compare equal could swap places on every click, which is annoying when one holder has several certificates from the same issuer. I break ties on the serial number text, which is unique per issuer, so the order stays deterministic. On the serial column itself I skip that step, because the comparison is already on the serial.

Direction is state on the form: the column last sorted and whether it is ascending. A click on a new column starts ascending, and a repeated click on the same column flips the direction. I keep the comparer as a small private nested class that takes the column and the direction, and hand a fresh instance to lvCert.ListViewItemSorter on each click. Assigning a sorter makes the ListView re-sort at once, so no separate Sort call is needed. The non-generic IComparer that ListViewItemSorter expects lives in System.Collections, so that import has to come in.

The selection matters because OK, Enter and double-click all read SelectedItems[0].Tag. Sorting moves ListViewItem objects around but keeps their Selected state, so the certificate the user picked stays picked after any number of header clicks, and btnOK_Click still returns exactly that certificate. The selected row may move out of the visible area, though, so after sorting I call EnsureVisible on it when there is a selection. With an empty collection nothing is selected. A header click then sorts zero rows, does nothing else, and OK stays inert as before.

The opening state must not change. The sorter is assigned only inside the ColumnClick handler, so the constructor still adds rows in collection order and still selects row 0. ESign constructs the form with the collection, shows it, and returns f.Certificate, and the tests locate the dialog by its type. None of that depends on the order, and none of it sees a difference unless a header is clicked. Certificate, the constructor signature and the button behaviour stay as they are.

The file's header comment and the class summary describe what the dialog offers, so both should mention header sorting. The comment on Certificate stays true, because only btnOK_Click still assigns it.

A test should build a collection of at least two certificates with known NotAfter values whose text order differs from their date order, like the pair above. It should raise a column click on index 2, or call the handler through the form, and check that the first row's Tag is the earlier-expiring certificate. A second click on the same column should put the later one first. A serial-column test with serials of different lengths should show the shorter one first when ascending. A further test should select a row that is not first, sort, press OK, and confirm Certificate is still that row's certificate. Finally, a test without any header click should confirm that row 0 is still the first certificate of the collection and is selected.

I considered putting an arrow glyph into the header text to show the direction. I leave it out because it rewrites the header captions, and anything that reads column text would then see different values. The sort itself is the feature that is needed.

@@ -3,9 +3,12 @@
  * given collection. Each row keeps its certificate object. The OK button, the Enter key or a
  * double-click copies the selected certificate into Certificate and closes the dialog with OK.
  * Cancel or Escape closes it with Cancel and leaves Certificate null. Callers should read
- * Certificate only after the dialog returns OK.
+ * Certificate only after the dialog returns OK. Clicking a column header sorts the rows by that
+ * column and a second click on the same header reverses the order; the expiry column sorts by
+ * date. Until a header is clicked the rows keep the collection's order.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
@@ -14,7 +17,7 @@
 {
     /// <summary>
     /// Certificate pick of ESign.GetCertificate: lists the given certificates, OK returns the
-    /// selected one in Certificate.
+    /// selected one in Certificate. Rows can be sorted by clicking a column header.
     /// </summary>
     public class frmDanhSachChuKySo : Form
     {
@@ -26,6 +29,11 @@
         /// Stays null unless btnOK_Click runs while a row is selected.
         /// </summary>
         public X509Certificate2 Certificate = null;
+        /// <summary>
+        /// Column last sorted by a header click, -1 while the rows keep the collection's order.
+        /// </summary>
+        private int sortColumn = -1;
+        private bool sortAscending = true;
 
         public frmDanhSachChuKySo(X509Certificate2Collection certs, string title, string message)
         {
@@ -65,6 +73,7 @@
             // selected and OK does nothing.
             if (lvCert.Items.Count > 0) lvCert.Items[0].Selected = true;
             lvCert.DoubleClick += new EventHandler(btnOK_Click);
+            lvCert.ColumnClick += new ColumnClickEventHandler(lvCert_ColumnClick);
             btnOK = new Button();
             btnOK.Text = "Đồng ý";
             btnOK.Location = new Point(394, 225);
@@ -89,5 +98,60 @@
             // Setting DialogResult on a modal form closes it.
             DialogResult = DialogResult.OK;
         }
+
+        private void lvCert_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same column reverses the order; a new column starts ascending.
+            if (e.Column == sortColumn) sortAscending = !sortAscending;
+            else
+            {
+                sortColumn = e.Column;
+                sortAscending = true;
+            }
+            // Assigning the sorter re-sorts the rows at once.
+            lvCert.ListViewItemSorter = new CertComparer(sortColumn, sortAscending);
+            // Sorting keeps the selected row selected; scroll it back into view.
+            if (lvCert.SelectedItems.Count > 0) lvCert.SelectedItems[0].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Orders rows by one column. The expiry column (2) compares the certificates' NotAfter
+        /// values, the serial column (3) compares by length first so hex numbers sort by size, the
+        /// name columns compare their text by the current culture. Ties fall back to the serial.
+        /// </summary>
+        private class CertComparer : IComparer
+        {
+            private int column;
+            private bool ascending;
+
+            public CertComparer(int column, bool ascending)
+            {
+                this.column = column;
+                this.ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int result;
+                if (column == 2)
+                    result = DateTime.Compare(((X509Certificate2)a.Tag).NotAfter, ((X509Certificate2)b.Tag).NotAfter);
+                else if (column == 3)
+                    result = CompareSerial(a, b);
+                else
+                    result = string.Compare(a.SubItems[column].Text, b.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0 && column != 3) result = CompareSerial(a, b);
+                return ascending ? result : -result;
+            }
+
+            private static int CompareSerial(ListViewItem a, ListViewItem b)
+            {
+                string sa = a.SubItems[3].Text;
+                string sb = b.SubItems[3].Text;
+                if (sa.Length != sb.Length) return sa.Length.CompareTo(sb.Length);
+                return string.Compare(sa, sb, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
